When a user finishes dragging the resize edge of a tabbed document container, the new size has a lower bound but nothing takes the surrounding parent into account. One long drag can make the container larger than the parent, covering the content beside it and pushing its own resize edge out of reach. Host code should be able to say how many pixels of the parent a drag must leave free, allowing for other controls docked along the same axis. This must be opt-in: hosts that set nothing keep today's behaviour, and MinimumSize still wins over the new limit.

The handler that runs at the end of a splitter drag works in two steps for each docking side. It first applies the drag delta to Height or Width, then assigns the same property again through Math.Max with the matching component of MinimumSize. So the code has a floor and nothing else. No line there looks at the parent, although the parent decides how much room there really is.

The gap shows with plain numbers. Take a container with ContainerDockStyle Top, 150 high, in a parent whose client area is 400 high, with a 24-pixel strip also docked at the top. A drag that ends with size 500 sets Height to 650, and Math.Max with a MinimumSize height of 0 leaves it at 650. The container is then taller than the parent, whatever filled the rest has no space left, and the lower edge the user would drag back lies outside the visible area.

What I want is a number of pixels the host can reserve in the parent. I call it ReservedParentSize, an int that starts at 0. Zero means no limit, which keeps every host that never touches it on the current results. With 100 in the example above, the limit is 400 minus 24 minus 100, which is 276, and the same drag ends at 276 instead of 650.

The obvious alternative is MaximumSize, which Control already enforces. It is a fixed number, though, so a host would have to recompute it each time the parent is resized or a docked neighbour is shown or hidden. It would also bind every size assignment, not only the user's drag. A reserve measured at the moment the drag ends has neither problem.

Another option is to put the limit into the Dimension setter. I leave that alone, because the docking code assigns Dimension with its own Math.Max against an initial minimum and then sets ContainerDockStyle, and it expects to get the size it asks for. The need here comes from an unbounded mouse movement, so the limit belongs with the drag and programmatic sizing stays as it is.

For the computation I add two private methods. LimitDragSize takes the current size, the requested size and the minimum, and returns the size to assign. GetAvailableParentSize measures the parent along the docking axis: client height less vertical padding for Top and Bottom, client width less horizontal padding otherwise. It then subtracts each visible sibling docked on that same axis. A sibling with Dock Fill is not subtracted, since its area is exactly what the reserve is meant to protect.

I have to decide what happens when the container is already over the limit, for instance because the form has been made smaller since. Clamping straight to the limit would make a small outward drag shrink the container, which looks like a fault to the person dragging. So the upper bound is the larger of the current size and the limit. With a current height of 200 and a limit of 176, a drag of 40 stays at 200, while a drag of -10 gives 190. Outward drags stop, inward drags work normally, and nothing jumps.

That rule also covers a limit that comes out negative, when the siblings and the reserve together exceed the parent. The bound is then simply the current size, so the container cannot grow but can still be made smaller. No extra branch is needed for it.

MinimumSize has to win when the two disagree, because the floor is an existing promise and the reserve is a new wish. LimitDragSize therefore applies Math.Max with the minimum last, after the upper bound. If there is no Parent, there is nothing to measure, so the upper bound is skipped and only the floor applies.

Each case in the handler becomes one assignment instead of two. I check that this does not alter the default outcome. A Bottom container 150 high with size -30 gives 180 under the present lines, and with a reserve of 0 it gives 180 again. For a drag far past zero, the old path assigns a negative height, ends up at nothing, and then takes the minimum; the new path takes the maximum of the negative number and the minimum directly. Control still applies its own MaximumSize when the property is assigned, so that bound holds as before.

Doing it in one step matters for the new limit as well. If I kept the first assignment and corrected it afterwards, the parent would briefly be laid out with the oversized container, and the current size needed by the over-the-limit rule would already be lost. Computing the final value first avoids both.

A negative reserve has no meaning, since it would permit a container bigger than the room available, so the setter throws ArgumentOutOfRangeException for it. Setting the property does not resize anything by itself; it takes effect at the next finished drag. The property comment says so, because a host might otherwise expect an immediate correction.

Two comments become false or incomplete and need to follow. The file header says the control never goes below MinimumSize and should also mention the reserve. The handler's summary speaks of a second assignment that clamps the result, which no longer exists, so it should point to LimitDragSize instead. Its example of 150 becoming 180 remains right for a reserve of 0, and I word it that way.

A test should host the container in a panel of known client size and end a drag for each of the four docking sides. It should pin 650 with the reserve at 0 and 276 with the reserve at 100 for the example above, then the over-the-limit pair of 200 and 190. It should also check that hidden siblings and siblings docked on the other axis do not count, that a MinimumSize above the limit prevails, and that a negative reserve is refused. Raising the end of a drag from a test probably needs simulated mouse input or reflection, as the handler is private.

@@ -3,7 +3,8 @@
  * to a splitter container handler, which runs on every layout pass once construction has finished.
  * Layout suspend, resume and perform calls only go through while the docking manager's global flag
  * is on. A drag handler watches the padded edge strip, and when a splitter drag ends the control
- * grows or shrinks along its docking side, never below MinimumSize. It also reports whether new
+ * grows or shrinks along its docking side, never below MinimumSize, and grows only as far as
+ * ReservedParentSize allows when that is set. It also reports whether new
  * horizontal or vertical groups may be created or a document moved between groups, and finds the
  * visible group under a screen point.
  */
@@ -34,6 +35,11 @@
 
         public const int SplitterWidth = 2;
 		const int PaddingWidth = 2;
+
+		/// <summary>
+		/// Pixels of the parent that a splitter drag must leave free; 0 switches the limit off.
+		/// </summary>
+		int _reservedParentSize = 0;
 
 		/// <summary>
 		/// Set to true only at the end of the constructor, so layout passes raised earlier, for
@@ -298,6 +304,25 @@
 		#endregion
 
 		#region Properties / Events
+        /// <summary>
+        /// Number of pixels, along the docking axis, that a splitter drag has to leave free in the
+        /// parent after the other docked controls have taken their share. The default of 0 means
+        /// that drags are not limited by the parent. MinimumSize wins when both cannot be met.
+        /// Setting this does not resize the control; it is applied when the next drag ends.
+        /// </summary>
+        public int ReservedParentSize
+        {
+            get { return _reservedParentSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _reservedParentSize = value;
+            }
+        }
+
 		public TabbedDocumentControlCollection Items
 		{
 			get { return _tabbedDocumentControls; }
@@ -349,7 +374,8 @@
 		/// <summary>
 		/// The drag delta is added for Top and Left docking and subtracted for Bottom and Right,
 		/// where the dragged edge faces the other way. For example, a Bottom-docked panel 150 high
-		/// with size -30 becomes 180. The second assignment clamps the result to MinimumSize.
+		/// with size -30 becomes 180 while ReservedParentSize is 0. LimitDragSize applies both
+		/// that limit and MinimumSize before the size is assigned.
 		/// </summary>
 		void _splitterDragHandler_EndSplitterDrag(SplitterDragHandler sender, int size)
 		{
@@ -358,26 +384,73 @@
                 switch (ContainerDockStyle)
                 {
                     case DockStyle.Bottom:
-                        this.Height -= size;
-                        this.Height = Math.Max(this.MinimumSize.Height, this.Height);
+                        this.Height = LimitDragSize(this.Height, this.Height - size, this.MinimumSize.Height);
                         break;
                     case DockStyle.Left:
-                        this.Width += size;
-                        this.Width = Math.Max(this.MinimumSize.Width, this.Width);
+                        this.Width = LimitDragSize(this.Width, this.Width + size, this.MinimumSize.Width);
                         break;
 
                     case DockStyle.Right:
-                        this.Width -= size;
-                        this.Width = Math.Max(this.MinimumSize.Width, this.Width);
+                        this.Width = LimitDragSize(this.Width, this.Width - size, this.MinimumSize.Width);
                         break;
 
                     case DockStyle.Top:
-                        this.Height += size;
-                        this.Height = Math.Max(this.MinimumSize.Height, this.Height);
+                        this.Height = LimitDragSize(this.Height, this.Height + size, this.MinimumSize.Height);
                         break;
                 }
             }
         }
+		#endregion
+
+		#region Sizing Limits
+
+		/// <summary>
+		/// Returns the size a finished drag ends with. A control that is already over the limit,
+		/// for example because its parent shrank, cannot grow further but is not forced smaller.
+		/// </summary>
+		int LimitDragSize(int current, int requested, int minimum)
+		{
+			int result = requested;
+			if(_reservedParentSize > 0 && this.Parent != null)
+			{
+				int limit = GetAvailableParentSize() - _reservedParentSize;
+				result = Math.Min(requested, Math.Max(current, limit));
+			}
+			// Applied last, so that MinimumSize wins over the reserved space.
+			return Math.Max(minimum, result);
+		}
+
+		/// <summary>
+		/// Measures the parent along the docking axis, less the visible siblings docked on that
+		/// same axis. Siblings docked Fill are not subtracted; they use the reserved space.
+		/// </summary>
+		int GetAvailableParentSize()
+		{
+			Control parent = this.Parent;
+			bool vertical = ContainerDockStyle == DockStyle.Top ||
+				ContainerDockStyle == DockStyle.Bottom;
+			int available = vertical
+				? parent.ClientSize.Height - parent.Padding.Vertical
+				: parent.ClientSize.Width - parent.Padding.Horizontal;
+
+			foreach(Control sibling in parent.Controls)
+			{
+				if(sibling == this || !sibling.Visible) continue;
+
+				switch(sibling.Dock)
+				{
+					case DockStyle.Top:
+					case DockStyle.Bottom:
+						if(vertical) available -= sibling.Height;
+						break;
+					case DockStyle.Left:
+					case DockStyle.Right:
+						if(!vertical) available -= sibling.Width;
+						break;
+				}
+			}
+			return available;
+		}
 		#endregion
 
 		#region Hit Testing
